The GOST R 34.10-2012 512-bit signature formatter always hands back the signature with its bytes reversed relative to what the key produced. That suits our own deformatter, but a caller who needs the signature exactly as the key returns it, for a format or verifier that expects that order, has to reverse the array again by hand. Let callers ask the formatter for the key's own byte order, both when constructing it with a key and on an instance they already have. Anyone who does not ask must keep getting the reversed signature they get today.

CreateSignature asks gostKey_ for a signature over the given hash and then runs Array.Reverse over the result before returning it. There is no condition on that step. The comment at the top says why it exists: Gost2012_512SignatureDeformatter reverses the bytes back before verifying, so the two classes form a pair and the reversed form is what travels between them.

The trouble starts when the signature is meant for something other than that pair. A consumer that wants the bytes in the order the key produced them cannot get them from this class. The caller has to know that a reversal has happened and undo it. That is easy to forget, and a signature in the wrong order only shows itself later, when verification fails somewhere else with no hint that byte order is the reason.

A small example shows the present behaviour. If the key returns 01 02 03, the caller receives 03 02 01. With two halves the effect is larger than it first looks: A1 A2 B1 B2 comes back as B2 B1 A2 A1, so the halves swap places as well as being reversed inside. Anyone trying to correct this by reversing each half alone would get it wrong, which is another reason to let the class that performs the reversal also be the one that can skip it.

I want a switch on the formatter, off by default. I call it KeepKeyByteOrder, because it says what the caller gets in terms of the key. A name built on big-endian or little-endian would claim something about the key's output that this code does not establish; all it knows is that it either flips the array or leaves it alone. With the switch on, 01 02 03 from the key stays 01 02 03, and A1 A2 B1 B2 stays A1 A2 B1 B2. With it off, both examples give exactly what they give now.

A settable property is the main form, for a practical reason. The signature description for this algorithm registers the formatter by its assembly-qualified type name, so in that path the instance is probably created through the parameterless constructor and nobody has a chance to pass an argument. A caller holding such an instance can still cast it and set the property before signing. An option available only at construction would leave that route without any way to choose.

A constructor taking the key and the flag is still worth having for code that builds the formatter directly, since it yields a fully configured object in one expression. It chains to the constructor that takes only the key, so the null check and the key type check are not repeated, and a bad key fails with the same exception as before. The flag is assigned only after the key has been accepted.

I considered a second signing method that returns the unreversed bytes. It would work for direct callers, but code that holds the object as an AsymmetricSignatureFormatter calls CreateSignature, and that call would go on reversing. State on the instance carries the choice through the inherited contract. I also considered an enumeration with two members in place of a bool. It reads slightly better at the call site, but it brings undefined values that need checking, and there are only two possible outcomes here: reversed or not.

Making the key's order the default is out of the question. The deformatter undoes a reversal, and signatures already stored or sent are in the reversed form, so a changed default would break verification for everyone who never asked for anything. The backing field is a plain bool that starts as false, and every existing way of constructing the object leaves it there.

The pairing deserves a clear warning in the documentation. A signature made with the switch on will not verify if it goes straight into Gost2012_512SignatureDeformatter, because that class still reverses its input. The caller would have to reverse the array first. I put this on the property itself, where someone about to set it will read it, and keep the comment at the top of the source accurate as well, since it currently states the reversal as unconditional.

Inside CreateSignature only the reversal becomes conditional. The hash is still checked for null before the key is used, and the signing call is the same in both modes. The present remark about the reversal being in place sits above the null check, some distance from the call it describes, so I move it down next to the condition and extend it to cover both results. The array returned is the one the key handed over in either mode, and no copy is made.

SetKey raises one question: whether supplying a new key should put the byte order back to the default. I think it should not. The order is a property of where the signature is going, not of which key made it, and a reset would silently change the output of a formatter that is reused with several keys. SetKey therefore assigns only the key, and the comment there says that the byte order choice survives.

A GOST signature normally differs on every call, so a test cannot sign the same hash twice and compare the arrays. The firm check is by verification: a default signature should be accepted by the deformatter as it is, while one made with the switch on should be accepted after Array.Reverse and should also verify directly against the key. Further cases should pin that the property is false after both existing constructors, that the new constructor sets it, that a null key still raises ArgumentNullException through the new constructor, and that the value is unchanged after SetKey.

@@ -2,8 +2,10 @@
  * Creates GOST R 34.10-2012 512-bit signatures through the AsymmetricSignatureFormatter contract.
  * The key comes from the constructor or SetKey and must be a Gost3410_2012_512. SetHashAlgorithm
  * only checks the name against the GOST R 34.11-2012 512-bit hash OID. CreateSignature signs the
- * given hash with that key and reverses the byte order of the result, which
- * Gost2012_512SignatureDeformatter reverses back before verifying.
+ * given hash with that key and by default reverses the byte order of the result, which
+ * Gost2012_512SignatureDeformatter reverses back before verifying. With KeepKeyByteOrder set the
+ * result is returned in the order the key produced it, and the caller has to reverse it before
+ * handing it to that deformatter.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// against it and never changes it.
         /// </summary>
         private string oid_;
+        /// <summary>
+        /// False by default, so CreateSignature reverses the bytes the key returned. When true
+        /// they are returned as they are.
+        /// </summary>
+        private bool keepKeyByteOrder_;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса Gost2012_512SignatureFormatter
@@ -59,12 +66,46 @@
         } // Gost2012_512SignatureFormatter
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса Gost2012_512SignatureFormatter
+        /// с указанным ключом и порядком байтов подписи
+        /// </summary>
+        /// <param name="key">Ключ, на основе которого строится объект
+        /// Gost2012_512SignatureFormatter</param>
+        /// <param name="keepKeyByteOrder">true, чтобы возвращать подпись
+        /// в том порядке байтов, в котором ее сформировал ключ;
+        /// false, чтобы возвращать подпись в обратном порядке байтов</param>
+        public Gost2012_512SignatureFormatter(AsymmetricAlgorithm key, bool keepKeyByteOrder)
+            : this(key)
+        {
+            // The key is already validated and stored by this(key).
+            this.keepKeyByteOrder_ = keepKeyByteOrder;
+        }
+
+        /// <summary>
+        /// Возвращает или задает признак того, что подпись возвращается
+        /// в том порядке байтов, в котором ее сформировал ключ.
+        /// По умолчанию false: байты подписи переворачиваются
+        /// </summary>
+        /// <remarks>
+        /// Gost2012_512SignatureDeformatter ожидает перевернутую подпись.
+        /// Подпись, созданную при значении true, перед проверкой
+        /// этим классом необходимо перевернуть
+        /// </remarks>
+        public bool KeepKeyByteOrder
+        {
+            get { return this.keepKeyByteOrder_; }
+            set { this.keepKeyByteOrder_ = value; }
+        } // KeepKeyByteOrder
+
+        /// <summary>
         /// Создает цифровую подпись с помощью закрытого ключа
         /// ГОСТ Р 34.10-2012/512 бит
         /// </summary>
         /// <param name="rgbHash">Хэш данных, которые описывает 
         /// возвращаемая подпись</param>
-        /// <returns>Цифровую подпись, описывающую входные данные</returns>
+        /// <returns>Цифровую подпись, описывающую входные данные.
+        /// Порядок байтов подписи определяется свойством
+        /// KeepKeyByteOrder</returns>
         public override byte[] CreateSignature(byte[] rgbHash)
         {
             // Checks run in the order OID, key, hash, so the first missing item is the one
@@ -73,14 +114,17 @@
                 throw new CryptographicUnexpectedOperationException(Resources.Cryptography_MissingOID);
             if (this.gostKey_ == null)
                 throw new CryptographicUnexpectedOperationException(Resources.Cryptography_MissingKey);
-            // The reversal below works in place on the array the key returned, so bytes 01 02 03
-            // from the key come back as 03 02 01.
             if (rgbHash == null)
                 throw new ArgumentNullException("rgbHash");
             // создаем подпись для хэша данных
             byte[] pbSignature = (byte[])gostKey_.CreateSignature(rgbHash);
-            // переворачиваем байты полученной подписи
-            Array.Reverse(pbSignature);
+            // The reversal works in place on the array the key returned, so bytes 01 02 03 from
+            // the key come back as 03 02 01, or stay 01 02 03 when keepKeyByteOrder_ is set.
+            if (!this.keepKeyByteOrder_)
+            {
+                // переворачиваем байты полученной подписи
+                Array.Reverse(pbSignature);
+            }
             // возвращаем подпись
             return pbSignature;
         } // end of CreateSignature
@@ -113,7 +157,8 @@
             if (gostKey == null)
                 throw new CryptographicException(Resources.Cryptography_Assymmetric_GOST3410_2012_512);
             
-            // A later SetKey replaces the earlier key.
+            // A later SetKey replaces the earlier key. The byte order choice belongs to the
+            // formatter, not to the key, so keepKeyByteOrder_ is left as it is.
             this.gostKey_ = gostKey;
         } // SetKey
     } // end of Gost2012_512SignatureFormatter
